When a sheep wants to stand next to an item, it gives up as soon as the left and right spots are both blocked at the depth it prefers, even if there is free room slightly further in front of or behind the item. The plan is then told there is no position at all. Such items should still be reachable: if both sides are blocked at the preferred depth, the opposite depth should be considered before giving up. Tossable items must keep their fixed depth, spots found today must stay the same, and a fully blocked item must still give the zero vector.

GetTargetPosition builds an offset from the item, by default 0.95 on x and 0.3 on z, and flips the signs so that the spot lies on the sheep's own side. It then casts a ray down through a probe point that lies 0.5 further out on x than the spot. If the ray hits the CollisionObject3D layer, x is mirrored and the ray is cast once more. If that one hits too, the method returns Constant.Vector3.zero.

The gap is that only x is ever mirrored after a hit. The z sign is settled once, from which side in depth the sheep happens to be on, and no later test revisits it. An obstacle that covers a thin strip of depth on both sides of the item therefore makes the item unreachable from one direction, while a sheep standing on the other side in depth would be given a perfectly good spot.

An example shows it. Take a sheep at (2, 0, 1), an item at (5, 0, 3), the default offset and an item that is not tossable. The sheep is lower on both axes, so the offset becomes (-0.95, 0, -0.3). The first probe is at x 3.55 and z 2.7, the second at x 6.45 and z 2.7. With a fence along z 2.7 on both sides, both rays hit and the present code answers with the zero vector. With the new code the next probe is at x 3.55 and z 3.3. If that is clear, the answer is (4.05, 0, 3.3).

If only the near side is blocked in the same scene, the present code returns (5.95, 0, 2.7). The new code tests the same two probes in the same order and returns that same spot before it looks at the other depth. This ordering is deliberate: every call that finds a spot today keeps its result, and only calls that end in the zero vector can come out differently.

I considered searching further out from the item instead, by growing the x offset until something is free. I rejected it because the offset can come from the item and probably matches an animation, so a sheep standing too far away would look wrong. Mirroring z keeps the distance intact. It also yields only offsets that the method can already produce for a sheep on the other side in depth, so no new kind of pose should appear.

Tossable items need an exception. The existing condition leaves their z offset positive whatever side the sheep is on, and the fallback must not undo that. I read the TossableItem check into a local once and use it both for the initial flip and for deciding whether a second depth is allowed. For a tossable item the search stays at two probes, and two hits still mean the zero vector.

A z offset of exactly 0 is the other special case. Mirroring it gives the same spots again, so a second pass would only repeat two raycasts that have just hit. I limit that case to one depth as well. The result would be the same either way, so this only avoids pointless work, but it also makes the intent clear.

With up to four candidates, nesting further ifs around copies of the probe expression would get hard to read. Two small loops do it instead: the inner one tries both x sides, the outer one both depths. Flipping x after each blocked test means that after two tests it is back at its starting sign, so the second depth also begins on the sheep's own side. The probe and the ray move into one private method with the same 0.5 margin, the 10 unit height and the same layer mask.

The zero vector remains the signal for failure, since plans probably compare against it and report failure through OnPlanFailed. Changing that signal would reach into other code for no gain here. A few comments have to follow: the header and the method summary should mention the other depth, the remark about the sheep's own side now speaks of the first spot tried, and the remark about both sides being blocked becomes one about every spot.

A test should place colliders on the CollisionObject3D layer and pin down five cases: nothing blocked, near side blocked, both sides blocked at the preferred depth only, all four spots blocked, and a tossable item with both sides blocked at its depth. The first two should match today's results, the third should give the near side at the opposite depth, and the last two should give the zero vector. It still has to be checked in a real scene that sheep can walk to the opposite depth without being stopped by the same obstacle.

@@ -3,7 +3,7 @@
  * runs Init, which caches the PlanController and SheepStateMachine from the same object. Start
  * then calls the subclass's ExecutePlan, so a plan begins acting on the frame after it is added.
  * GetTargetPosition gives subclasses a standing spot beside an item that avoids 3D collision
- * objects.
+ * objects, trying the other side and then the other depth of the item before it gives up.
  */
 using UnityEngine;
 
@@ -71,7 +71,8 @@
 
 	/// <summary>
 	/// Starts from a default offset of (0.95, 0.3), or the item's PlanTarget offset for adult or
-	/// baby, laid out as x and z around the item.
+	/// baby, laid out as x and z around the item. If both x sides are blocked at the preferred
+	/// depth, both are tried again at the mirrored depth, except for tossable items.
 	/// </summary>
 	protected Vector3 GetTargetPosition(Item targetObject)
 	{
@@ -89,38 +90,53 @@
         }
 
 		Vector3 relativePosition = new Vector3(xOffset, 0, yOffset);
-		// The offset signs are flipped so the spot lies on the sheep's own side of the item; for
-		// example, a sheep at x=2 and an item at x=5 gives an x offset of -0.95.
+		// The offset signs are flipped so the first spot tried lies on the sheep's own side of the
+		// item; for example, a sheep at x=2 and an item at x=5 gives an x offset of -0.95.
 		if (transform.position.x < targetObject.transform.position.x)
 		{
 			relativePosition.x *= -1;
 		}
         
 		// Tossable items keep the positive z offset whatever side the sheep is on.
-		if (transform.position.z < targetObject.transform.position.z && (targetObject.GetComponent<TossableItem>() == null))
+		bool isTossable = targetObject.GetComponent<TossableItem>() != null;
+		if (transform.position.z < targetObject.transform.position.z && !isTossable)
 		{
 			relativePosition.z *= -1;
 		}
 
-		// The probe point sits 0.5 further out on x than the returned spot. In the example above
-		// it lands at 5 - 1.45 = 3.55.
-		Vector3 pos = targetObject.transform.position + new Vector3(relativePosition.x + 0.5f * Mathf.Sign(relativePosition.x), relativePosition.y, relativePosition.z);
-		// The ray starts 10 units above the probe and runs 10 units down, hitting only the
-		// CollisionObject3D layer. A hit means that side is blocked, so the x side is mirrored and
-		// tested once more.
-		if (Physics.Raycast(pos + Constant.Vector3.up * 10, Constant.Vector3.down, 10.0f, LayerMask.GetMask("CollisionObject3D")))
+		Vector3 itemPosition = targetObject.transform.position;
+		// Both x sides are tried at the preferred depth first, then at the mirrored depth. Tossable
+		// items have a fixed depth, and a z offset of 0 has no mirrored one, so they get one pass.
+		int depthCount = (isTossable || relativePosition.z == 0) ? 1 : 2;
+		for (int depth = 0; depth < depthCount; depth++)
 		{
-			relativePosition.x *= -1;
-			pos = targetObject.transform.position + new Vector3(relativePosition.x + 0.5f * Mathf.Sign(relativePosition.x), relativePosition.y, relativePosition.z);
-			if (Physics.Raycast(pos + Constant.Vector3.up * 10, Constant.Vector3.down, 10.0f, LayerMask.GetMask("CollisionObject3D")))
+			for (int side = 0; side < 2; side++)
 			{
-				// When both sides are blocked, callers get Constant.Vector3.zero instead of a
-				// position.
-				return Constant.Vector3.zero;
+				if (!IsSpotBlocked(itemPosition, relativePosition))
+				{
+					return itemPosition + relativePosition;
+				}
+				// After the second side, x is back on the sheep's own side.
+				relativePosition.x *= -1;
 			}
+			relativePosition.z *= -1;
 		}
 
-		return targetObject.transform.position + relativePosition;
+		// When every spot is blocked, callers get Constant.Vector3.zero instead of a position.
+		return Constant.Vector3.zero;
+	}
+
+	/// <summary>
+	/// Tells whether a 3D collision object blocks the spot at the given offset from the item.
+	/// </summary>
+	private bool IsSpotBlocked(Vector3 itemPosition, Vector3 offset)
+	{
+		// The probe point sits 0.5 further out on x than the spot itself. For an item at x=5 and an
+		// x offset of -0.95 it lands at 5 - 1.45 = 3.55.
+		Vector3 probe = itemPosition + new Vector3(offset.x + 0.5f * Mathf.Sign(offset.x), offset.y, offset.z);
+		// The ray starts 10 units above the probe and runs 10 units down, hitting only the
+		// CollisionObject3D layer.
+		return Physics.Raycast(probe + Constant.Vector3.up * 10, Constant.Vector3.down, 10.0f, LayerMask.GetMask("CollisionObject3D"));
 	}
 
 	public virtual void DestroyPlan()
